The colour utilities convert between ARGB, linear RGB, CIE XYZ and CIE L*, but there is no way to reach the full CIE L*a*b* space. Callers that want perceptual a*/b* values, or a colour from Lab coordinates, would have to repeat the white-point and cube-root maths themselves. Add a conversion from an ARGB colour to Lab and back, using the D65 white point already defined.

The class already holds every ingredient of CIE L*a*b*. `XyzFromArgb` takes a colour to XYZ on the 0..100 scale, `WhitePointD65` is public, and `LabF` and `LabInvf` implement the forward and inverse companding with the usual 216/24389 and 24389/27 constants. Yet the only Lab quantity exposed is L*, through `LstarFromArgb` and `LstarFromY`, which feed just the Y channel into `LabF`. Anyone who needs a* and b*, for instance to measure a colour difference or to take a colour from a design tool that speaks Lab, has to put these pieces together in their own code. That means repeating the normalisation by the white point, which is easy to get wrong.

I want one public method each way. `LabFromArgb(int argb)` returns a three-element array of L*, a*, b*. It divides X, Y and Z by the matching components of `WhitePointD65`, runs each through `LabF`, and forms L* = 116·fy − 16, a* = 500·(fx − fy) and b* = 200·(fy − fz). `ArgbFromLab(double l, double a, double b)` reverses this: fy = (l + 16)/116, fx = fy + a/500, fz = fy − b/200. It applies `LabInvf`, scales by the white point, and hands the XYZ to the existing `LinearRgbFromXyz` and `ArgbFromLinearRgb`. Reusing those two keeps the matrix and the rounding in one place. I return a double array in the forward direction because `XyzFromArgb` and `LinearRgbFromXyz` already use that shape.

The L* from the new method agrees with `LstarFromArgb`. `WhitePointD65[1]` is 100.0, so Y divided by it is the same y/100 that `LstarFromY` uses. Existing callers are untouched. Nothing that exists changes signature or behaviour, and the class summary only needs to mention Lab as well.

Some edge cases. Black gives XYZ of zero. `LabF(0)` takes the linear branch and returns 16/116, so L*, a* and b* all come out 0, with no cube root of zero or negative numbers. White, 0xFFFFFFFF, linearises to 100 per channel. The first matrix row sums to 0.95047001 and the third to 1.08883001, so XYZ is about (95.047, 100, 108.883). That is the white point to within rounding, so fx ≈ fy ≈ fz ≈ 1, giving L* = 100 and a*, b* ≈ 0. In the other direction, ArgbFromLab(100, 0, 0) rebuilds that XYZ, and the inverse matrix maps it back to linear RGB near 100, which gives 0xFFFFFFFF. Lab points outside the sRGB gamut are not rejected. `Delinearized` clamps each channel to 0..255, so they are clipped per channel, and the doc comment should say so.

A test should pin down several things. Black and white should give (0, 0, 0) and (100, 0, 0) within a small tolerance. `LabFromArgb(c)[0]` should equal `LstarFromArgb(c)` for a few arbitrary colours. `ArgbFromLab` applied to `LabFromArgb(c)` should return `c` exactly for in-gamut colours such as 0xFFFF0000 and 0xFF3366CC. Pure red should give a clearly positive a*. A far out-of-gamut input such as (50, 200, 0) should still return an opaque colour without throwing.

@@ -3,7 +3,7 @@
 namespace EVLARO.HCT
 {
     /// <summary>
-    /// sRGB (D65) conversions between ARGB integers, linear RGB, CIE XYZ and CIE L*.
+    /// sRGB (D65) conversions between ARGB integers, linear RGB, CIE XYZ, CIE L*a*b* and CIE L*.
     /// Linear RGB and XYZ use the 0..100 scale.
     /// </summary>
     public static class ColorUtils
@@ -95,6 +95,32 @@
             return LstarFromY(XyzFromArgb(argb)[1]);
         }
 
+        /// <summary>
+        /// CIE L*a*b* of the colour, relative to the D65 white point, as { L*, a*, b* }.
+        /// </summary>
+        public static double[] LabFromArgb(int argb)
+        {
+            double[] xyz = XyzFromArgb(argb);
+            double fx = LabF(xyz[0] / WhitePointD65[0]);
+            double fy = LabF(xyz[1] / WhitePointD65[1]);
+            double fz = LabF(xyz[2] / WhitePointD65[2]);
+            return new[] { 116.0 * fy - 16.0, 500.0 * (fx - fy), 200.0 * (fy - fz) };
+        }
+
+        /// <summary>
+        /// The colour of a CIE L*a*b* (D65) value. Out-of-gamut values are clamped per channel.
+        /// </summary>
+        public static int ArgbFromLab(double l, double a, double b)
+        {
+            double fy = (l + 16.0) / 116.0;
+            double fx = fy + a / 500.0;
+            double fz = fy - b / 200.0;
+            double x = LabInvf(fx) * WhitePointD65[0];
+            double y = LabInvf(fy) * WhitePointD65[1];
+            double z = LabInvf(fz) * WhitePointD65[2];
+            return ArgbFromLinearRgb(LinearRgbFromXyz(x, y, z));
+        }
+
         public static double LstarFromY(double y)
         {
             return 116.0 * LabF(y / 100.0) - 16.0;
